Challenges with many videos cannot load their list. The view model sends every video id for a challenge in a single details request, but the YouTube videos endpoint accepts only a limited number of ids per call (50). A challenge with more than that gets an error alert and an empty list instead of its videos. The load should work for any number of videos, keeping them in the order the data store returns. A challenge with no video ids should simply show an empty list, without contacting YouTube or showing an error.

Today the load command asks the data store for the challenge's video ids and hands them all to GetVideosDetailsAsync. That method concatenates every id, each followed by a comma, into one string. It puts that string into the {0} slot of apiUrlForVideosDetails and makes one GetStringAsync call. The reply's "items" array is then parsed into YoutubeItem objects in response order. The file's own header comment states the design outright: details for all ids come from one HTTP request.

The weakness is the request size. The YouTube videos endpoint takes at most 50 ids in its id parameter. Beyond that it answers with an error status, so GetStringAsync throws. That exception passes through GetVideosDetailsAsync to the catch in ExecuteLoadItemsCommand, which sends the "Unable to load items." alert. YoutubeItems was cleared before the fetch, so it stays empty. The failure depends only on how many videos the challenge has, which makes it a real gap in this class's one job, not a rare network problem.

The empty case is the other rough edge. If the data store returns no ids, the current code still sends a request with an empty id parameter. That request cannot yield any videos, and the service probably rejects it, which would show an error for a challenge that simply has no videos yet.

I want the ids sent in batches of at most 50, one request per batch, with the results appended in order. I'll keep the limit in a private constant, MaxIdsPerRequest, next to the other request settings. GetVideosDetailsAsync keeps its name and signature. It walks the ids once, collects them into a batch list, and flushes the batch whenever it reaches the limit. Any remainder is flushed at the end. The existing request and parse body moves, nearly unchanged, into a new private method, GetBatchDetailsAsync. It takes the shared HttpClient and one batch, and returns that batch's items.

I considered two alternatives. One is to build the whole comma string first and then split it. The other is to pre-partition with something like LINQ chunking. Neither is worth it here. The file has no LINQ import, and a single pass with a List<string> buffer is short and readable. It also enumerates the data store's IEnumerable only once, which matters if it turns out to be lazy. Reusing one HttpClient across batches, instead of one per batch, follows from the existing `using var` now sitting in the outer method.

I'm keeping the request format exactly as it is: each id followed by a comma, so a batch of "a" and "b" still gives "a,b,". Only the number of ids per request changes. I'm also keeping the error behaviour. An HTTP or parse failure in any batch propagates out of GetVideosDetailsAsync as before and ends in the same alert. Nothing is shown partially, because ReplaceRange runs only after every batch has returned. That matches the existing comment that the list stays empty if the load fails. The `catch` that rethrows parse errors and the snippet and thumbnail handling stay as they are inside the batch method.

Here are some examples. With 120 ids, the current code makes one request carrying 120 ids. It errors, and the user sees the alert with an empty list. With the new code there are three requests carrying 50, 50 and 20 ids, and the 120 resulting items land in YoutubeItems in id order. With exactly 50 ids, the batch is flushed inside the loop when Count reaches 50. The leftover batch is then empty, so there is exactly one request, as today. With zero ids there is no request at all under the new code. GetVideosDetailsAsync returns an empty list, ReplaceRange gets nothing, and no alert appears. That last difference is intended and is the one callers would notice besides large challenges now loading.

Several comments become false, so they need mending. The header comment says one HTTP request. The summary on apiUrlForVideosDetails says the slot is filled in GetVideosDetailsAsync, but it is now filled in GetBatchDetailsAsync. The HTTP-failure comment says the error goes straight to the caller's catch, and it now passes up through GetVideosDetailsAsync. I'll also note at the call site in ExecuteLoadItemsCommand that all batches must succeed.

The caller that builds the page with a challenge id and runs LoadItemsCommand.Execute(null) is unaffected. The constructor, the command and the public properties are unchanged. A null id sequence still throws from foreach as it does today, and that ends in the same catch.

A test should pin down the batch boundaries. It can fake the data store with 0, 1, 50, 51 and 120 ids and record the request URLs. That gives 0, 1, 1, 2 and 3 requests, with every id appearing once and in order. It should also check that a failure on the second batch leaves YoutubeItems empty and raises the alert.

@@ -1,7 +1,9 @@
 /*
  * Turns a challenge id into a list of video details. The load command asks the data store for the
- * challenge's video ids, then fetches details for all of them in one HTTP request. It parses the
- * JSON into YoutubeItem objects and replaces YoutubeItems with them. IsBusy keeps loads from
+ * challenge's video ids, then fetches their details in batches of at most MaxIdsPerRequest ids,
+ * one HTTP request per batch, one after another. It parses each JSON reply into YoutubeItem
+ * objects, keeps them in id order, and replaces YoutubeItems with the full list. A challenge with
+ * no video ids makes no request and ends with an empty list. IsBusy keeps loads from
  * overlapping. Any failure, whether HTTP, parsing or the data store, ends in the caller's catch
  * and shows the alert.
  */
@@ -23,7 +25,11 @@
     {
         private const string ApiKey = "YOUR_YOUTUBE_API_KEY";
         /// <summary>
-        /// The {0} slot is filled with the comma-joined video ids in GetVideosDetailsAsync.
+        /// The largest number of ids the videos endpoint accepts in one request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+        /// <summary>
+        /// The {0} slot is filled with one batch of comma-joined video ids in GetBatchDetailsAsync.
         /// </summary>
         private string apiUrlForVideosDetails= App.YoutubeUrl + @"/youtube/v3/videos?part=snippet,statistics&id={0}&key="+ApiKey;
 
@@ -56,6 +62,7 @@
                 YoutubeItems.Clear();
 
                 var videoIds = await DataStore.GetYoutubeVideoIds(ChallengeId);
+                // Every batch must succeed; if one fails, none of the fetched items are shown.
                 var youtubeItems = await GetVideosDetailsAsync(videoIds);
                 
                 YoutubeItems.ReplaceRange(youtubeItems);
@@ -77,13 +84,35 @@
 
         private async Task<IEnumerable<YoutubeItem>> GetVideosDetailsAsync(IEnumerable<string> videoIds)
         {
+            List<YoutubeItem> allVideos = new List<YoutubeItem>();
+            List<string> batch = new List<string>();
+
+            using var httpClient = new HttpClient();
+            // Ids are sent in batches of at most MaxIdsPerRequest, one request per batch, in the
+            // order the data store returned them. No ids means no request at all.
+            foreach (var id in videoIds)
+            {
+                batch.Add(id);
+                if (batch.Count == MaxIdsPerRequest)
+                {
+                    allVideos.AddRange(await GetBatchDetailsAsync(httpClient, batch));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                allVideos.AddRange(await GetBatchDetailsAsync(httpClient, batch));
+
+            return allVideos;
+        }
+
+        private async Task<List<YoutubeItem>> GetBatchDetailsAsync(HttpClient httpClient, List<string> batchIds)
+        {
             string allIds = "";
             // Each id is followed by a comma, so ids "a" and "b" give "a,b," in the request.
-            foreach (var id in videoIds) { allIds += id + ","; }
+            foreach (var id in batchIds) { allIds += id + ","; }
 
-            using var httpClient = new HttpClient();
-            // An HTTP failure here is thrown before the try below and goes straight to
-            // ExecuteLoadItemsCommand's catch.
+            // An HTTP failure here is thrown before the try below and goes up through
+            // GetVideosDetailsAsync to ExecuteLoadItemsCommand's catch.
             var json = await httpClient.GetStringAsync(string.Format(apiUrlForVideosDetails, allIds));
 
             List<YoutubeItem> videoList = new List<YoutubeItem>();
